A copied blast always gets its source's names plus " - Copy" and always goes to the source's lists. Two copies of one blast are indistinguishable by name, and reusing content for another audience means relinking lists by hand.

Let callers choose both through the parameter string. An optional `name` sets both name columns. An optional `listIds`, comma-separated, replaces the source's lists; left empty, it links none. A malformed or unknown list id must fail before any copy is created. Values may contain equals signs, so only the first one in a pair separates. Calls without these keys must behave as today.

Today the only thing a caller can say is which record to copy. The parameter string is split into a dictionary, `recieptId` is read from it, and any other key sits there unused. Everything else about the copy is decided by the code: both name columns become the source value plus " - Copy", and the lists are whatever `AssignSendingTargets` finds linked to the source.

That is thin for something whose job is to reuse a blast. Copy a blast with `cm_v_name` "Spring offer" twice and both copies are called "Spring offer - Copy". Copy one of those copies and the name is "Spring offer - Copy - Copy". The lists are the more serious half: if the content is meant for another audience, the copy starts out linked to the old audience, and someone has to unlink and relink before it is safe to send.

The parameter string is the natural place for these choices. It already carries key and value pairs, and the parse already tolerates keys it does not use. I want two optional keys, `name` and `listIds`. A separate extension for a customised copy would repeat all the cloning just to vary two inputs, and changing the default naming, say by adding a date, would alter what present callers get.

The one caller I know of is a test that passes only "recieptId=" followed by an id. With neither key present, `GetCopyName` and `GetChosenLists` both return null, and null means the existing rule applies. The names still get " - Copy", and the source's links are still read after the clone is made. The only callers who see a difference without asking for it are any that already send a key called `name` or `listIds`, which is ignored today, or an id followed by a second '='.

The split needs attention before a free-text value can go through it. Each pair is currently split on every '=' and only the second piece is kept, so "name=Save 10% = more" would quietly become "Save 10% " with the rest lost. Limiting the split to two pieces keeps everything after the first '='. A pair with no '=' still yields one piece and still throws at `x[1]`, so the comment above it stays true. One side effect is that an id followed by a second '=' and some trailing text is no longer trimmed to the id and fails as malformed instead, which I think is right.

A '|' inside a name cannot work, because it separates the pairs. I do not want to invent an escape for it, since that would change how every string is read. A name containing one either leaves a piece without '=', which throws, or produces an extra key.

For the name, I treat a blank value the same as a missing key. A form that always sends `name` but leaves the box empty should get the default, not a nameless blast. When a name is given it goes into both `cm_v_name` and `cm_v_campaignname` exactly as typed, without the suffix. Setting only one would leave the other reading " - Copy" and the two columns disagreeing about what the record is.

For the lists, blank and missing have to differ. Missing means the source's lists are used, as now. Present but empty is the only sensible way to ask for a copy with no audience yet, so it gives an empty collection, and `AssignSendingTargets` returns false for it. `Execute` then skips the A/B update, just as it does when a source has no lists, because that step depends on `isAssociated`.

Take "recieptId=G|name=Autumn offer|listIds=A,B,A", where G, A and B are valid ids. Under the present lines the copy is named "Spring offer - Copy" and linked to the source's lists, and the last two pairs have no effect. Under the new lines both name columns hold "Autumn offer" and the copy is associated with A and B only, each once. The repeat is dropped through a set, since associating the same pair twice in one call would probably be rejected by the platform.

Bad input should not leave debris. `CreateNewCampaign` runs before the lists are associated, so an unknown list id that only surfaced in `Associate` could leave a copy behind with no lists, depending on whether the call runs in a transaction. I therefore parse `listIds` before the source is even retrieved, and look each list up with `Retrieve` just before the clone is made. An empty `ColumnSet` is enough, because only the existence of the row matters, and `Retrieve` throws when it is not there.

An entry that is not an id raises `POExtensionException` with the entry in its text. A bare format error would not say which of several ids is wrong. With "listIds=A,xyz" the message ends in "xyz", and nothing has been created. Blank entries are skipped, so a trailing comma from a joined string does no harm.

One lookup per list costs more round trips than a single query with an In condition. That query would need the key column of `xf_p_lists` and a comparison of the ids that came back against those asked for. The number of hand-picked lists is likely small, so I prefer the simpler form. Calls that leave `listIds` out make no extra requests at all.

Inside the class, `AssignSendingTargets` now does two jobs, finding lists and linking them, and only the first varies. I separate the source query into `GetSourceLists`, which returns a collection and gives back an empty one when the query result is null. The association then works the same way for both origins, with the zero-count check in one place. The remark at the top of the file about copying the source's lists has to mention the caller's choice as well.

Tests should pin down that a string with only `recieptId` still gives both " - Copy" names and the source's lists. Beyond that I want a chosen name containing '=' arriving whole in both columns, a blank `name` falling back to the default, chosen lists replacing the source's with a duplicate collapsed, and an empty `listIds` linking nothing. The two failures, a malformed id and an unknown one, should each assert that no new blast record exists afterwards.

@@ -1,8 +1,10 @@
 /*
  * Copies one xf_p_blastpostsent record named in a pipe-delimited parameter string, then links the
- * copy to the same lists as the source and, if lists were linked and the source had A/B content,
- * flags the copy as an A/B campaign. Execute runs the steps in order: CreateNewCampaign inserts
- * the clone, AssignSendingTargets copies the list links, and MakeItAsABCampaign updates the flag.
+ * copy to lists and, if lists were linked and the source had A/B content, flags the copy as an A/B
+ * campaign. The optional "name" parameter names the copy, and the optional "listIds" parameter
+ * picks its lists; without them the copy gets the source's names plus " - Copy" and the source's
+ * lists. Execute runs the steps in order: CreateNewCampaign inserts the clone,
+ * AssignSendingTargets links the lists, and MakeItAsABCampaign updates the flag.
  * Every failure is turned into a status string instead of being thrown to the caller.
  */
 using System;
@@ -32,8 +34,12 @@
                 // two entries. A pair without '=' or a repeated key throws here, and a missing
                 // recieptId key throws on the next line. All of these end in the Fatal_Error
                 // prefix.
-                var strPrms = strParams.Split('|').Select(x => x.Split('=')).ToDictionary(x => x[0], x => x[1]);
+                // Only the first '=' of a pair separates, so a value such as a name may hold more.
+                var strPrms = strParams.Split('|').Select(x => x.Split(new[] { '=' }, 2)).ToDictionary(x => x[0], x => x[1]);
                 var recieptId = new Guid(strPrms["recieptId"]);
+                // Both are null when the caller left the choice to the defaults.
+                var copyName = GetCopyName(strPrms);
+                var chosenLists = GetChosenLists(strPrms);
                 tracer.Trace("blastId: " + recieptId.ToString());
                 var postDetail = service.Retrieve("xf_p_blastpostsent", recieptId, new ColumnSet(true));
                 tracer.Trace("cm_xxx_BlastPostSent(" + recieptId.ToString() + ") retrieved.");
@@ -43,8 +49,14 @@
                 if (string.IsNullOrWhiteSpace(postDetail.GetAttributeValue<string>("cm_b_subject")) &&
                     string.IsNullOrWhiteSpace(postDetail.GetAttributeValue<string>("cm_b_htmlcontent")))
                     isABCampaign = false;
-                var newCampaignId = CreateNewCampaign(postDetail, service, tracer);
-                var isAssociated = AssignSendingTargets(recieptId, newCampaignId, service, tracer);
+                // Unknown lists must fail here, before the clone exists, so that no copy without
+                // its lists is left behind.
+                if (chosenLists != null)
+                {
+                    CheckListsExist(chosenLists, service, tracer);
+                }
+                var newCampaignId = CreateNewCampaign(postDetail, copyName, service, tracer);
+                var isAssociated = AssignSendingTargets(recieptId, newCampaignId, chosenLists, service, tracer);
                 // The A/B flag is written only after list links were made, so a copy with no lists
                 // stays a plain campaign.
                 if (isAssociated && isABCampaign)
@@ -64,7 +76,61 @@
                 return "Fatal_Error_has_occured|" + ex.Message;
             }
         }
-        private Guid CreateNewCampaign(Entity sourceCampaign, IOrganizationService service, ITracingService tracer)
+
+        /// <summary>
+        /// Returns the name chosen for the copy, or null when the "name" parameter is missing or
+        /// blank and the default naming applies.
+        /// </summary>
+        private string GetCopyName(Dictionary<string, string> parameters)
+        {
+            string copyName;
+            if (!parameters.TryGetValue("name", out copyName) || string.IsNullOrWhiteSpace(copyName))
+            {
+                return null;
+            }
+            return copyName;
+        }
+
+        /// <summary>
+        /// Returns the lists chosen in the comma-separated "listIds" parameter, or null when the
+        /// parameter is missing. An empty value is a choice too: it gives an empty collection, and
+        /// the copy is linked to no list.
+        /// </summary>
+        private EntityReferenceCollection GetChosenLists(Dictionary<string, string> parameters)
+        {
+            string listIds;
+            if (!parameters.TryGetValue("listIds", out listIds)) return null;
+            var lists = new EntityReferenceCollection();
+            var seenIds = new HashSet<Guid>();
+            foreach (var entry in listIds.Split(','))
+            {
+                // Blank entries come from an empty value or a trailing comma.
+                if (string.IsNullOrWhiteSpace(entry)) continue;
+                Guid listId;
+                if (!Guid.TryParse(entry.Trim(), out listId))
+                {
+                    throw new POExtensionException("listIds holds a value that is not an id: " + entry.Trim());
+                }
+                // A list named twice is linked once.
+                if (seenIds.Add(listId))
+                {
+                    lists.Add(new EntityReference("xf_p_lists", listId));
+                }
+            }
+            return lists;
+        }
+
+        private void CheckListsExist(EntityReferenceCollection lists, IOrganizationService service, ITracingService tracer)
+        {
+            tracer.Trace("Checking chosen target lists..");
+            foreach (var list in lists)
+            {
+                // Retrieve throws for a missing record; no columns are needed to find that out.
+                service.Retrieve(list.LogicalName, list.Id, new ColumnSet(false));
+            }
+        }
+
+        private Guid CreateNewCampaign(Entity sourceCampaign, string copyName, IOrganizationService service, ITracingService tracer)
         {
             tracer.Trace("Creating new campaign..");
             // The source id is kept before the Id is overwritten, because the copy's cm_r_campaign
@@ -75,9 +141,11 @@
             // key.
             sourceCampaign.Attributes.Remove(sourceCampaign.LogicalName + "id");
 
-            // A null name still yields " - Copy", since string concatenation treats null as empty.
-            sourceCampaign["cm_v_name"] = sourceCampaign.GetAttributeValue<string>("cm_v_name") + " - Copy";
-            sourceCampaign["cm_v_campaignname"] = sourceCampaign.GetAttributeValue<string>("cm_v_campaignname") + " - Copy";
+            // A chosen name goes into both columns as it stands. Otherwise each column keeps its
+            // source value plus " - Copy"; a null source value still yields " - Copy", since
+            // string concatenation treats null as empty.
+            sourceCampaign["cm_v_name"] = copyName ?? (sourceCampaign.GetAttributeValue<string>("cm_v_name") + " - Copy");
+            sourceCampaign["cm_v_campaignname"] = copyName ?? (sourceCampaign.GetAttributeValue<string>("cm_v_campaignname") + " - Copy");
             sourceCampaign["cm_r_campaign"] = new EntityReference(sourceCampaign.LogicalName, preBlastId);
 
             // Recipient counts, A/B test settings, sender fields, send time and delivery
@@ -115,7 +183,24 @@
         /// Returns true only when at least one list was associated with the new record. Execute
         /// relies on this value to decide whether to set the A/B flag.
         /// </summary>
-        private bool AssignSendingTargets(Guid preSendingBlastId, Guid recordId, IOrganizationService service, ITracingService tracer)
+        private bool AssignSendingTargets(Guid preSendingBlastId, Guid recordId, EntityReferenceCollection chosenLists, IOrganizationService service, ITracingService tracer)
+        {
+            // Chosen lists replace the source's lists entirely, so the source links are read only
+            // when the caller made no choice.
+            var lists = chosenLists ?? GetSourceLists(preSendingBlastId, service, tracer);
+            if (lists.Count == 0) return false;
+            // All lists are linked to the copy in a single Associate call over the N:N
+            // relationship.
+            service.Associate("xf_p_blastpostsent", recordId, new Relationship("xf_p_lists_xf_p_blastpostsent"), lists);
+            tracer.Trace("Target lists associated with new campaign record..");
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the lists linked to the source record. The collection is empty when there are
+        /// none.
+        /// </summary>
+        private EntityReferenceCollection GetSourceLists(Guid preSendingBlastId, IOrganizationService service, ITracingService tracer)
         {
             tracer.Trace("System is tracing target lists..");
             var query = new QueryExpression()
@@ -147,21 +232,16 @@
             listLink.LinkCriteria = listFilter;
             query.LinkEntities.Add(listLink);
             var result = service.RetrieveMultiple(query);
-            if (result == null) return false;
+            var lists = new EntityReferenceCollection();
+            if (result == null) return lists;
             tracer.Trace("System has traced target lists..");
-            var lists = new EntityReferenceCollection();
             foreach (var entity in result.Entities)
             {
                 // The list id comes back as an aliased value under the "list." prefix set by
                 // EntityAlias, so it must be unwrapped and cast to Guid.
                 lists.Add(new EntityReference("xf_p_lists", (Guid)entity.GetAttributeValue<AliasedValue>("list.xf_p_listsid").Value));
             }
-            if (lists.Count == 0) return false;
-            // All collected lists are linked to the copy in a single Associate call over the N:N
-            // relationship.
-            service.Associate("xf_p_blastpostsent", recordId, new Relationship("xf_p_lists_xf_p_blastpostsent"), lists);
-            tracer.Trace("Target lists associated with new campaign record..");
-            return true;
+            return lists;
         }
         private void MakeItAsABCampaign(Guid recordId, IOrganizationService service, ITracingService tracer)
         {
